The Magdollite body animations spell out the same eight pillar heights twice: once to give each height its frame, and again to give each height its starting animation. Nothing ties the two lists together, so adding or changing a height means keeping both in step by hand, and a miss only surfaces when that height is looked up. The class also registers its member types twice in a row for no stated reason. State each height and its frame in one place, have both tables follow from it, and register the member types once. Table contents, order and types must stay as they are.

The file's job is small: say which frame a Magdollite pillar of a given height shows, and offer an animation that rests on that frame. Today that takes two hand-written dictionaries. Segments maps each of eight MagdolliteBodySegment values to a one-beat array made by Hold, and StartingAt maps the same eight values to an animation that plays the whole segment and ends with AnimationEnd.Holds.

The trouble is that only the first dictionary carries information. In StartingAt every line names the segment twice, once as the key and once as the argument to Segments.Whole, and everything else on the line is identical from row to row. A slip there compiles quietly. If the key were FiveSegmentPillar and the argument SixSegmentPillar, the pillar would simply show the wrong height. If a height were left out of StartingAt, nothing would complain until somebody indexed it.

That last case matters because MagdolliteBehavior reads StartingAt[segment] directly and also passes Segments along. A key present in one table and missing from the other would therefore show up as a KeyNotFoundException during play, not as an error near the table that is wrong. I want the two key sets to be equal by construction.

So I keep one ordered list, Pillars, of segment and frame pairs, and derive both dictionaries from it. The list holds only what a person has to decide, namely which frame belongs to which height. The held beat, the whole-segment clip and the holding end are rules that apply to every height, so each of them is written once, in the expression that builds its table.

I considered building StartingAt from the keys of Segments, but the dictionary is handed straight to the AnimationSegments constructor, and I would be relying on that type to expose its keys. Walking all the values of the enum is the other obvious route. It would need a frame lookup beside it anyway, and it would pull in any member that is not a pillar height. An explicit list avoids both assumptions and still reads like the table it replaces.

Taking FiveSegmentPillar as an example, the present lines give Segments an array with the single beat Hold(EnemyFrameId.MagdolliteFiveSegmentPillar), and StartingAt an animation over Segments.Whole(MagdolliteBodySegment.FiveSegmentPillar) that holds at its end. Under the new lines the pair (FiveSegmentPillar, MagdolliteFiveSegmentPillar) produces exactly that array through pillar.Frame, and exactly that animation through pillar.Segment. OneSegmentPillar works the same way and is still the first entry inserted in each dictionary, since the list runs from one to eight as the old initializers did.

The types hold up too. ToDictionary with a selector that returns new[] { Hold(...) } yields a Dictionary from MagdolliteBodySegment to an array of AnimationBeat<EnemyFrameId, NoAnimationCue>, which is what the constructor receives now. StartingAt keeps its declared type. There I spell out new Animation<MagdolliteBodySegment>(...) instead of a bare new(...), because a lambda passed to ToDictionary has no target type to infer the animation from. The default key comparer applies in both versions.

Initialization order needs care. StartingAt already depends on Segments being declared above it, because static initializers run in textual order, and now both depend on Pillars as well. If the list sat below them it would still be null when Segments is built, and the whole type would fail to initialize. I place it first in the class and say why in its comment, and I widen the StartingAt comment so that it covers both dependencies.

One behaviour differs for a future mistake. The indexer form in the old initializers lets a repeated key silently overwrite the earlier one, whereas ToDictionary throws on a duplicate. The eight segments are distinct, so nothing changes today, but somebody who pastes a row and forgets to change its segment will find out as soon as the class is first touched. I prefer that to a height quietly taking the wrong frame, and the comment on the list says each segment may appear only once.

The repeated RegisterMemberTypes(__registry) call belongs to the same clean-up. The two calls stand next to each other with the same argument and no comment explaining a second pass. Registration is probably idempotent, which would make the second call pure repetition, but that lives in the registry and is worth checking before I rely on it. One call still comes ahead of the catalog step, so the order of registration is kept. I leave Pillars out of the catalog: it is a private input to the two tables and is never handed to anyone.

Some comments have to move with the code. Hold explains itself as keeping each table entry on one line, which stops being its reason once the rows no longer call it, so it now says that Segments uses it for every pillar. The opening comment gains a sentence on where the two tables come from. I also import System.Linq explicitly, so that ToDictionary does not depend on whatever the project imports globally; if it is already imported that way, the extra line is harmless.

A test should pin down the contents and not the construction. For each of the eight segments it should check that Segments holds one beat with the matching frame, and that StartingAt has an entry that plays that whole segment and holds. Comparing the keys of StartingAt, in order, with the expected run from OneSegmentPillar to EightSegmentPillar would catch a dropped or reordered height. For registration, a registry double that records its calls could confirm that each member type arrives once from this class, provided the nested generic registrations do not announce the same types themselves.

@@ -1,11 +1,13 @@
 /*
  * Defines the fixed animation tables for the Magdollite body, one entry per pillar height from one
- * to eight segments, and registers them with the state-graph registry. Segments maps each body
- * segment to a single held frame. StartingAt wraps each whole segment in an animation that holds
- * at its end, so an animation started at a given pillar height stays on that one frame.
+ * to eight segments, and registers them with the state-graph registry. Pillars pairs each body
+ * segment with its frame, and both tables are built from it. Segments maps each body segment to a
+ * single held frame. StartingAt wraps each whole segment in an animation that holds at its end, so
+ * an animation started at a given pillar height stays on that one frame.
  * __StateRegister names the class, registers the types its members are built from, then catalogs
  * both tables by name.
  */
+using System.Linq;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -15,38 +17,41 @@
 internal static partial class MagdolliteBodyAnimations
 {
     /// <summary>
+    /// The pillar heights in ascending order, each paired with the frame that shows it. Segments
+    /// and StartingAt are both built from this list, so a height is added or changed only here. It
+    /// must stay above them, because static initializers run in textual order, and each segment
+    /// may appear only once.
+    /// </summary>
+    private static readonly (MagdolliteBodySegment Segment, EnemyFrameId Frame)[] Pillars =
+    [
+        (MagdolliteBodySegment.OneSegmentPillar, EnemyFrameId.MagdolliteOneSegmentPillar),
+        (MagdolliteBodySegment.TwoSegmentPillar, EnemyFrameId.MagdolliteTwoSegmentPillar),
+        (MagdolliteBodySegment.ThreeSegmentPillar, EnemyFrameId.MagdolliteThreeSegmentPillar),
+        (MagdolliteBodySegment.FourSegmentPillar, EnemyFrameId.MagdolliteFourSegmentPillar),
+        (MagdolliteBodySegment.FiveSegmentPillar, EnemyFrameId.MagdolliteFiveSegmentPillar),
+        (MagdolliteBodySegment.SixSegmentPillar, EnemyFrameId.MagdolliteSixSegmentPillar),
+        (MagdolliteBodySegment.SevenSegmentPillar, EnemyFrameId.MagdolliteSevenSegmentPillar),
+        (MagdolliteBodySegment.EightSegmentPillar, EnemyFrameId.MagdolliteEightSegmentPillar)
+    ];
+
+    /// <summary>
     /// Each of the eight entries is a single beat built by Hold, with no cue; looking up
     /// FiveSegmentPillar, for example, yields just the frame MagdolliteFiveSegmentPillar.
     /// </summary>
     internal static AnimationSegments<MagdolliteBodySegment, EnemyFrameId, NoAnimationCue> Segments { get; } =
-        new(new Dictionary<MagdolliteBodySegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
-        {
-            [MagdolliteBodySegment.OneSegmentPillar] = [Hold(EnemyFrameId.MagdolliteOneSegmentPillar)],
-            [MagdolliteBodySegment.TwoSegmentPillar] = [Hold(EnemyFrameId.MagdolliteTwoSegmentPillar)],
-            [MagdolliteBodySegment.ThreeSegmentPillar] = [Hold(EnemyFrameId.MagdolliteThreeSegmentPillar)],
-            [MagdolliteBodySegment.FourSegmentPillar] = [Hold(EnemyFrameId.MagdolliteFourSegmentPillar)],
-            [MagdolliteBodySegment.FiveSegmentPillar] = [Hold(EnemyFrameId.MagdolliteFiveSegmentPillar)],
-            [MagdolliteBodySegment.SixSegmentPillar] = [Hold(EnemyFrameId.MagdolliteSixSegmentPillar)],
-            [MagdolliteBodySegment.SevenSegmentPillar] = [Hold(EnemyFrameId.MagdolliteSevenSegmentPillar)],
-            [MagdolliteBodySegment.EightSegmentPillar] = [Hold(EnemyFrameId.MagdolliteEightSegmentPillar)]
-        });
+        new(Pillars.ToDictionary(
+            pillar => pillar.Segment,
+            pillar => new[] { Hold(pillar.Frame) }));
 
     /// <summary>
-    /// Reads Segments during initialization, which works because static initializers run in textual
-    /// order and Segments is declared above; each value plays one whole segment and ends with
-    /// AnimationEnd.Holds, so playback rests on that frame.
+    /// Reads Pillars and Segments during initialization, which works because static initializers
+    /// run in textual order and both are declared above; each value plays one whole segment and
+    /// ends with AnimationEnd.Holds, so playback rests on that frame.
     /// </summary>
-    internal static Dictionary<MagdolliteBodySegment, Animation<MagdolliteBodySegment>> StartingAt { get; } = new()
-    {
-        [MagdolliteBodySegment.OneSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.OneSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.TwoSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.TwoSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.ThreeSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.ThreeSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.FourSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.FourSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.FiveSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.FiveSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.SixSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.SixSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.SevenSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.SevenSegmentPillar)], AnimationEnd.Holds),
-        [MagdolliteBodySegment.EightSegmentPillar] = new([Segments.Whole(MagdolliteBodySegment.EightSegmentPillar)], AnimationEnd.Holds)
-    };
+    internal static Dictionary<MagdolliteBodySegment, Animation<MagdolliteBodySegment>> StartingAt { get; } =
+        Pillars.ToDictionary(
+            pillar => pillar.Segment,
+            pillar => new Animation<MagdolliteBodySegment>([Segments.Whole(pillar.Segment)], AnimationEnd.Holds));
 
     /// <summary>
     /// Initialized with the other statics, so Mark is called for this type when the class is first
@@ -56,7 +61,8 @@
         StateGraphCatalogInitializations.Mark(typeof(MagdolliteBodyAnimations));
 
     /// <summary>
-    /// Wraps a frame as a HeldFrame beat so each table entry stays on one line.
+    /// Wraps a frame as a HeldFrame beat; Segments uses it to build the single beat of every
+    /// pillar.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Hold(EnemyFrameId frame) =>
         new AnimationBeat<EnemyFrameId, NoAnimationCue>.HeldFrame(frame);
@@ -73,7 +79,6 @@
         __registry.Name(typeof(MagdolliteBodyAnimations),
             new StateGraphName("SuperMetroid.Core.Enemies.Magdollite.MagdolliteBodyAnimations", Array.Empty<Type>()));
 
-        RegisterMemberTypes(__registry);
         RegisterMemberTypes(__registry);
 
         // Each catalog entry is a lambda, so the tables are read when the entry is invoked, not
